Three behaviour tests change game-wide static state directly and never put it back: the scythe colour, the player's level and the engine host's network reachability. That state outlives the test, so whatever runs next in the same process can inherit a red scythe, a forced level or an offline host. This is worst when an assertion fails midway. Each test should leave these values as it found them, whether it passes or fails.

Several cases reach past the scripted input and set deep state by hand, as their own comments say. `BasicScytheSoundsBasicAndColoredScytheSoundsSpecial` sets `PlayerHandler.scytheTypeEnabled` to `SCYTHE_RED`. `GameOverShowsMaxOnlyForTheTopPowLevel` sets `PlayerHandler.level`. `VideoLoadFailingAfterAVideoWasRequestedShowsVideoUnavailable` sets `EngineHost.Reachability` to `NetworkReachability.NotReachable`. All three are statics. xUnit runs the cases of one class one after another in the same process, so these values survive the end of the case. None of the three tests restores them.

A fresh `GameRun` probably resets the player's own fields when a run starts. The reachability, though, lives on the engine host, and a new run is unlikely to touch it. Take an android case that runs after the video test, such as a second run that taps `save_me`. It would find the host still offline, and it would get "[alert] Video Unavailable" where it expects "[ad] rewarded video played". Whether that happens depends only on the order the runner picks. The scythe colour is the same kind of risk for any later test that listens for `sound: scythe_basic`.

The code suggests two places to fix this. One is a class-wide `IDisposable` that snapshots these statics in the constructor and restores them in `Dispose`. That needs typed fields for `scytheTypeEnabled` and `level`, and this class does not state those types. The other is local to each case: capture the old value with `var`, set the new one, and restore it in a `finally`. I take the local form. It keeps each restore next to the comment that explains why the value was forced. It restores exactly what that case changed. It also works whatever the field types are.

Each `try` starts right after the forced assignment and covers the steps and assertions that depend on it. A failing `Assert` then still puts the value back, so one failure cannot cascade into unrelated cases. No assertion changes; they only move inside the `try` blocks. In the scythe test, the value captured is the one the basic swing ran with. In the game-over test, it is the level the player really reached before dying. In the video test, it is the reachability the host had during the first, successful video. The video comment changes to say the host goes back online afterwards.

Take the Theory row with level 11. Today `PlayerHandler.level` is still 11 after the case ends. Once this is done, it holds the level the player had at death, as before the override. After the video case, reachability today stays `NotReachable`. Once this is done, it returns to the value captured before going offline, presumably reachable. What these tests should pin down is that each case passes the same way whichever order the runner chooses.

@@ -32,11 +32,19 @@
         var basic = game.Do("rclick", "wait 0.6").Since();
         Assert.Contains("sound: scythe_basic", basic);
         Assert.DoesNotContain("scythe_special", basic);
-        // The red scythe a question cube gives, set directly.
+        // The red scythe a question cube gives, set directly, and put back for the cases that follow.
+        var scytheBefore = PlayerHandler.scytheTypeEnabled;
         PlayerHandler.scytheTypeEnabled = PlayerHandler.SCYTHE_RED;
-        var red = game.Do("rclick", "wait 0.3").Since();
-        Assert.Contains("sound: scythe_special", red);
-        Assert.DoesNotContain("scythe_basic", red);
+        try
+        {
+            var red = game.Do("rclick", "wait 0.3").Since();
+            Assert.Contains("sound: scythe_special", red);
+            Assert.DoesNotContain("scythe_basic", red);
+        }
+        finally
+        {
+            PlayerHandler.scytheTypeEnabled = scytheBefore;
+        }
     }
 
     [Fact]
@@ -77,10 +85,18 @@
         var game = Game().StartRun();
         StepUntil(game, () => PlayerHandler.state == PlayerHandler.DEAD);
         // Deep state set directly: the level the dead player had reached.
+        var levelBefore = PlayerHandler.level;
         PlayerHandler.level = level;
-        StepUntil(game, () => LoopHandler.loopMainState == LoopHandler.GAMEOVER_STATE);
-        // The stats show once the "Continue?" offer runs out.
-        Assert.Contains(shown, game.Do("wait 10").Since());
+        try
+        {
+            StepUntil(game, () => LoopHandler.loopMainState == LoopHandler.GAMEOVER_STATE);
+            // The stats show once the "Continue?" offer runs out.
+            Assert.Contains(shown, game.Do("wait 10").Since());
+        }
+        finally
+        {
+            PlayerHandler.level = levelBefore;
+        }
     }
 
     [Fact]
@@ -91,10 +107,18 @@
         Assert.Contains("[ad] rewarded video played", game.Do("wait 1", "tap save_me").Since());
         StepUntil(game, () => LoopHandler.loopMainState == LoopHandler.PLAY_STATE && PlayerHandler.state == PlayerHandler.LIVE);
         StepUntil(game, () => EngineHost.Find("retry", false) != null);
-        // Offline, the next run's video cannot load.
+        // Offline, the next run's video cannot load; the host goes back online for the cases that follow.
+        var reachable = EngineHost.Reachability;
         EngineHost.Reachability = NetworkReachability.NotReachable;
-        game.Since();
-        Assert.Contains("[alert] Video Unavailable", game.Do("wait 2", "tap retry", "wait 5").Since());
+        try
+        {
+            game.Since();
+            Assert.Contains("[alert] Video Unavailable", game.Do("wait 2", "tap retry", "wait 5").Since());
+        }
+        finally
+        {
+            EngineHost.Reachability = reachable;
+        }
     }
 
     [Fact]
